Turning text into a number is spelled out three separate times in this utility class: in ConvertToDouble and in both IsNumeric overloads. Each one builds its own en-US culture, swaps commas for dots and parses, with leftover locals and a needless string conversion around it. The rule that "3,5" and "3.5" mean the same number should be stated in one place, so that the check and the conversion cannot drift apart. Results must stay as they are for every input, including empty, unparsable and null strings, and the public signatures must not change.

ConvertToDouble and the two IsNumeric overloads all do the same job. Each creates an en-US CultureInfo, takes its NumberFormat, replaces ',' with '.' and calls double.TryParse with NumberStyles.Any. The differences are incidental: ConvertToDouble passes the NumberFormatInfo as the provider, while the overloads pass the culture itself. TryParse resolves both to the same number format, so the three already agree today, but only because three copies happen to say the same thing.

The copies are also written in an awkward way. The culture and format variables are declared first and assigned later, with fully qualified type names each time. In both IsNumeric overloads cNumberFormatInfo is assigned and then never read. Convert.ToString is applied to something that is already a string, which simply hands the same string back. A reader has to get past all of this to find the one rule that matters, and the comment explaining that rule sits only in ConvertToDouble.

The natural home for the parsing is the IsNumeric overload with the out parameter, because it already returns both things anyone needs: whether the text parses and what the value is. The one-argument overload wants only the first, and ConvertToDouble wants only the second. So I keep the TryParse call there, move the comma comment next to it, and let the other two call it. I prefer this to a new private helper, which would have exactly the same signature as a method that already exists.

The direction of the calls matters. Going the other way, with IsNumeric built on ConvertToDouble, cannot work: that method returns 0 for "abc" and also for "0", so the success flag is lost. Starting from the overload that reports both, nothing is lost, and ConvertToDouble can go on ignoring the flag as it does now. Its comment about a failed parse leaving dValue at 0 stays true, because TryParse stores 0 in its out argument when it fails and that value passes straight through.

I am tempted to swap new CultureInfo("en-US") for CultureInfo.InvariantCulture, since both use a dot as the decimal separator. They are not equivalent here, though. NumberStyles.Any allows a currency symbol, and under en-US that symbol is the dollar sign, so "$3.5" parses as 3.5 today and would stop parsing under the invariant culture. The constructor can also pick up a user's regional overrides when the machine itself runs en-US, which CultureInfo.GetCultureInfo does not do. This is a tidy-up and not a change of accepted input, so the same constructor call stays.

Null and empty input need care because the methods differ on them. ConvertToDouble returns 0 for both before it parses anything, and that guard has to stay in front of the call. The IsNumeric overloads have no guard: a null string fails on csExpression.Replace with a NullReferenceException, and the summary of the one-argument overload says that a null string throws. With Replace called directly on the argument inside the shared method, the same exception still comes out of both overloads. An empty string remains simply not numeric, with 0 as the out value.

Taking "3,5" through the present code, ConvertToDouble turns it into "3.5" and returns 3.5, and IsNumeric does the same replacement and returns true. Afterwards ConvertToDouble passes "3,5" on unchanged, the two-argument overload does the replacement and stores 3.5, and the results are again 3.5 and true. The replacement simply happens once, in the place where the parsing is.

A less friendly input is "1,234.5". At present the comma becomes a dot, giving "1.234.5", which has two decimal points and does not parse, so ConvertToDouble returns 0 and IsNumeric returns false. The new code gives exactly the same answers. One could argue that a thousands separator deserves better, but that would be a change in what the program accepts, and it does not belong in this clean-up.

Callers need no attention. The vertex class assigns the result of ConvertToDouble to m_dQuota and m_dProgressiva, and it keeps receiving the same double from the same signature. Inside the class the only other need is a using directive for System.Globalization, so that CultureInfo and NumberStyles can be written by their short names. I declare the out variables on their own line before the call, as the present code does, so no newer language version is required.

A test should pin the three methods against each other. For "3,5", "3.5", "$3.5", "abc", "1,234.5" and the empty string, both IsNumeric overloads should agree, and ConvertToDouble should equal the out value. Null should give 0 from ConvertToDouble and a NullReferenceException from either overload. Running the same cases with the thread culture set to it-IT is worthwhile too, since independence from the machine's own decimal separator is the reason the en-US format is named at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AcadInt=Autodesk.AutoCAD.Interop;
@@ -41,24 +42,12 @@
     /// <returns></returns>
     public static double ConvertToDouble(String csExpression)
     {
-      System.Globalization.CultureInfo cCultureInfo;
-      System.Globalization.NumberFormatInfo cNumberFormatInfo;
-
-      cCultureInfo = new System.Globalization.CultureInfo("en-US");
-      cNumberFormatInfo = cCultureInfo.NumberFormat;
       // Null or empty input yields 0, the same value as an unparsable string.
       if (string.IsNullOrEmpty(csExpression)) return 0;            
 
-      // Commas become dots so both "3,5" and "3.5" parse as 3.5 with the en-US format, whatever
-      // the machine culture.
-      csExpression = csExpression.Replace(',', '.');
-
       double dValue;
       // A failed parse is ignored and leaves dValue at 0, so "abc" and "0" both return 0.
-      Double.TryParse(Convert.ToString(csExpression),
-                                  System.Globalization.NumberStyles.Any,
-                                  cNumberFormatInfo,
-                                  out dValue);
+      IsNumeric(csExpression, out dValue);
       return dValue;
     }
 
@@ -800,39 +789,20 @@
     /// <returns></returns>
     public static bool IsNumeric(string csExpression, out double retNum)
     {
-      System.Globalization.CultureInfo cCultureInfo;
-      System.Globalization.NumberFormatInfo cNumberFormatInfo;
-
-      cCultureInfo = new System.Globalization.CultureInfo("en-US");
-      cNumberFormatInfo = cCultureInfo.NumberFormat;
-
-      csExpression = csExpression.Replace(',', '.');
-
-      bool success = double.TryParse(Convert.ToString(csExpression),
-                                  System.Globalization.NumberStyles.Any,
-                                  cCultureInfo,
-                                  out retNum);
-      return success;
+      // Commas become dots so both "3,5" and "3.5" parse as 3.5 with the en-US format, whatever
+      // the machine culture.
+      return double.TryParse(csExpression.Replace(',', '.'),
+                             NumberStyles.Any,
+                             new CultureInfo("en-US"),
+                             out retNum);
     }
     /// <summary>
     /// Same check as the overload above, with the parsed value discarded. A null string throws.
     /// </summary>
     public static bool IsNumeric(string csExpression)
     {
-      System.Globalization.CultureInfo cCultureInfo;
-      System.Globalization.NumberFormatInfo cNumberFormatInfo;
-
-      cCultureInfo = new System.Globalization.CultureInfo("en-US");
-      cNumberFormatInfo = cCultureInfo.NumberFormat;
-
-      csExpression = csExpression.Replace(',', '.');
-
-      double dRetNum = 0;
-      bool success = double.TryParse(Convert.ToString(csExpression),
-                                  System.Globalization.NumberStyles.Any,
-                                  cCultureInfo,
-                                  out dRetNum);
-      return success;
+      double dRetNum;
+      return IsNumeric(csExpression, out dRetNum);
     }
   }
 }
